The context-usage popover tells you how much of the session's context window is used and the limit, as "used / limit · percent". It never says how much room is left. That is the number someone needs when deciding whether to start another long turn, and today they have to subtract two compact figures in their head. Please add a line under the usage bar showing the tokens remaining in the window. It should never show a negative count when usage runs past the limit. Once the meter reaches the warning or critical level, the line should take the same tone as the bar.

Render has everything needed to answer "how much is left". It checks that `usage.ContextTokens` is positive and formats both `usage.UsedTokens` and `usage.ContextTokens` with `ChatUsageFormatter.FormatCompact`. Those two strings go to `Popover`, which draws a header ("used / limit · percent"), a fill bar named `track`, and then the latest-run and throughput sections. The difference between the two counts is never computed or shown. Only the percent hints at headroom, and a percent says little when the window is large.

I will compute the remaining count in Render, right after `used` and `limit`, because that is where `usage` is in scope. I will format it with the same `FormatCompact`, so all three figures use the same compact notation. The value is `Math.Max(0L, usage.ContextTokens - usage.UsedTokens)`. The clamp matters because Render already expects usage past the window: `Math.Clamp(usage.Percent ?? 0, 0, 100)` exists so that 130% shows as 100. Without a floor, the same case would produce a negative "left" count, which is meaningless next to a full bar. Showing 0 agrees with the bar at 100%.

I could have added a second `Stat` cell to the header grid, or folded the remaining count into the header text. `Stat` expects a `long?` and prints a dash for missing values. That fits the per-run counts, which can truly be absent, but not this value, which always exists once the render gets past the `ContextTokens <= 0` guard. Extending the header string would make the right-aligned column wrap more often in narrow popovers, where the width can shrink to 80 pixels. A separate wrapped line directly under the bar reads as a caption for the bar and leaves the header alone. It goes into the VStack right after `track`.

The formatted string enters `Popover` as a new `string remaining` parameter, placed after `limit` so the related counts stay together. `Popover` is private and its only caller is the `Flyout` call in Render, so both change together and nothing outside the class is affected. The comment above `Popover` lists the sections in order, so I will update it to mention the new line.

Spacing: the track currently has `.Margin(0, 8, 0, 10)`, which puts 10 pixels between the bar and the divider. With a caption under the bar, the track's bottom margin drops to 6 and the caption takes a bottom margin of 10. The caption stays close to the bar, and the divider keeps the same gap it had before.

Tone: `Popover` already computes `tone` from `CriticalPercent` and `WarningPercent` to colour the fill. The caption reuses that variable when `percent >= WarningPercent` and otherwise uses `ChatSecondaryTextBrush`, the brush the section labels use. So the caption turns caution or critical at exactly 85 and 95, the same thresholds as the ring and the bar, with no second copy of the comparison chain. The caption text comes from `Localized` with a format key and an English fallback of "{0} left in the window". It is formatted with `CultureInfo.CurrentCulture`, like the summary. It gets an automation id, `ChatContextUsageRemaining`, next to the existing `ChatContextUsageValue`, so UI tests can find it.

Two examples. Used 180,000 of 200,000 gives percent 90. Today the popover shows the two compact figures and "90%" with a caution-toned bar, and no remaining count. With the change it also shows FormatCompact of 20,000 (probably "20K") followed by "left in the window", in the caution brush. Used 210,000 of 200,000 gives a clamped 100% and a critical bar. The caption shows FormatCompact of 0 rather than of -10,000, in the critical brush. The button's automation name, tooltip and summary format stay unchanged.

Tests should cover: remaining equal to limit minus used in an ordinary case; zero when used exceeds the limit; the caption brush switching to the fill tone at exactly 85 and 95 and staying secondary at 84; and the new automation id being present whenever the popover renders. The empty-render path for a missing or non-positive context size is not touched, so no caption appears there.

@@ -97,6 +97,9 @@
         var percent = Math.Clamp(usage.Percent ?? 0, 0, 100);
         var used = ChatUsageFormatter.FormatCompact(usage.UsedTokens);
         var limit = ChatUsageFormatter.FormatCompact(usage.ContextTokens);
+        // What is left of the window; usage past the limit shows 0 rather than a negative count,
+        // matching the clamped 100% bar.
+        var remaining = ChatUsageFormatter.FormatCompact(Math.Max(0L, usage.ContextTokens - usage.UsedTokens));
         // The summary fills in used, limit and percent, and becomes the button's automation name.
         var summary = string.Format(CultureInfo.CurrentCulture,
             Localized("Chat_ContextUsage_SummaryFormat", "Session context usage: {0} of {1} ({2}%)"),
@@ -121,7 +124,7 @@
 
         // Without a source, the empty stats are shown.
         var throughput = Props.Throughput?.GetThroughput(Props.ThreadId) ?? ChatThroughputStats.Empty;
-        return Flyout(trigger, Popover(percent, used, limit, usage.InputTokens, usage.OutputTokens, throughput, Props.TurnActive, Props.ViewportWidth))
+        return Flyout(trigger, Popover(percent, used, limit, remaining, usage.InputTokens, usage.OutputTokens, throughput, Props.TurnActive, Props.ViewportWidth))
             .Set(ChatVisuals.StylePicker)
             .VAlign(VerticalAlignment.Center);
     }
@@ -249,9 +252,9 @@
         return geometry;
     }
 
-    // A titled used/limit fill bar with the exact counts beside it, the latest run's
-    // token counts, then the throughput stats row.
-    static Element Popover(int percent, string used, string limit, long? inputTokens, long? outputTokens, ChatThroughputStats throughput, bool turnActive, double viewportWidth)
+    // A titled used/limit fill bar with the exact counts beside it and the remaining tokens
+    // beneath it, the latest run's token counts, then the throughput stats row.
+    static Element Popover(int percent, string used, string limit, string remaining, long? inputTokens, long? outputTokens, ChatThroughputStats throughput, bool turnActive, double viewportWidth)
     {
         // The bar uses the same thresholds as the ring, with system caution and critical brushes.
         var tone = percent >= CriticalPercent ? "SystemFillColorCriticalBrush"
@@ -271,7 +274,7 @@
             .Height(5)
             .CornerRadius(2.5)
             .Background(Theme.Ref("ChatStrokeBrush"))
-            .Margin(0, 8, 0, 10)
+            .Margin(0, 8, 0, 6)
             .AccessibilityView(Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
         return VStack(0, new Element[]
             {
@@ -291,6 +294,16 @@
                             .Grid(row: 0, column: 1),
                     }),
                 track,
+                // The remaining count sits under the bar and takes the bar's tone once the
+                // warning threshold is reached; below it, it reads as secondary text.
+                TextBlock(string.Format(CultureInfo.CurrentCulture,
+                        Localized("Chat_ContextUsage_RemainingFormat", "{0} left in the window"),
+                        remaining))
+                    .FontSize(12)
+                    .TextWrapping(TextWrapping.Wrap)
+                    .Foreground(Theme.Ref(percent >= WarningPercent ? tone : "ChatSecondaryTextBrush"))
+                    .Margin(0, 0, 0, 10)
+                    .AutomationId("ChatContextUsageRemaining"),
                 Border(Empty()).Height(1).Background(Theme.Ref("ChatStrokeBrush")),
                 SectionLabel(Localized("Chat_ContextUsage_LatestRunTokens", "Latest run tokens")).Margin(0, PopoverPadding, 0, 0),
                 Grid(new[] { GridSize.Star(1), GridSize.Star(1) }, new[] { GridSize.Auto },
